A script that pushes a control with drag PATH X Y can only let go by clicking that control, which also fires its click action. Add a command, release PATH, that ends the hold and nothing more, so scripts can play a plain push-and-let-go.

The move form of drag sends OnPress with true and then OnDrag with the vector, and deliberately sends no OnPress false, so the push carries on over later frames and commands. The comment on drag names one way out: a later click on the same control. But click finishes by sending OnClick, so the only way to end a hold also counts as a tap. For a joystick that may be harmless; for any control that acts on both drag and click, the script does something the player did not do.

I want a separate release command that finds the object and sends it OnPress with false, and nothing else. Making drag let go by itself would break the purpose of the held push, since scripts rely on it lasting while they wait. Dropping OnClick from click would break every ordinary button press. An extra word on drag is also unattractive, because that command already tells its two forms apart by word count and a trailing number. A new command word leaves the existing ones exactly as they are.

Take "drag Joystick 20 -5". It sends OnPress true and OnDrag with (20, -5), and still will. Following it with "click Joystick" ends the hold but delivers OnClick as well. Following it with "release Joystick" will deliver a single OnPress false and no OnClick. Today that second line is not a command at all and probably just gets reported as unknown.

The whole argument is the path, so names with spaces work. A missing argument becomes an empty path, which goes through the same lookup as any other and probably ends in a not-found message. Releasing something that was never held still sends OnPress false; I keep no record of holds, and a receiver should probably tolerate that. An object with no handler is fine because no receiver is required. A test should pin down that a drag followed by release yields true, the move, then false, with no OnClick. Both drag comments should mention the new way to let go.

@@ -192,8 +192,19 @@
                     button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
                 }
                 break;
+            case "release":
+                // release PATH — let go of a control that drag PATH X Y left held, without clicking it.
+                GameObject held = Find(arg ?? "");
+                if (held != null)
+                {
+                    // Only the end of the press is sent. There is no OnClick, so a control that
+                    // also acts on a tap is not triggered by letting go of it.
+                    held.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+                }
+                break;
             case "drag":
-                // drag PATH X Y — push a held control (the joystick) by (X, Y); a later click on it lets go.
+                // drag PATH X Y — push a held control (the joystick) by (X, Y); a later release of it lets go,
+                // and so does a click on it, which also counts as a tap.
                 // drag PATH TARGET — drag an item (UIDragDropItem) and drop it on TARGET (the last word; PATH may hold spaces).
                 string[] pathAndMove = (arg ?? "").Split(' ');
                 // The move form needs exactly three words with a number last, as in "drag Joystick
@@ -217,7 +228,7 @@
                 {
                     Vector2 move = new Vector2(float.Parse(pathAndMove[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(pathAndMove[2], System.Globalization.CultureInfo.InvariantCulture));
                     // No OnPress false is sent here, so the push lasts across later frames and
-                    // commands.
+                    // commands, until a release or a click on the same control ends it.
                     dragged.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
                     dragged.SendMessage("OnDrag", move, SendMessageOptions.DontRequireReceiver);
                 }
